The charged glow on conductive blocks snaps to full brightness when a block takes charge and vanishes the moment it loses it, which looks like flicker. It should fade in and out over about a quarter of a second, without affecting when a block counts as charged.

UpdateVisualization rebuilds ActiveRenderStages each frame and adds the charged stage only while conductiveComp.IsCharged is true. OnBeginDraw then sets HDR_INTENSITY_SCALE from the luminance scale and the quality level alone. Nothing between those two points carries any history, so the glow has only two states, off and full, and a short charge shows up as a hard blink.

I want one strength value per block, kept between 0 and 1, that moves towards its target by deltaSecs over the fade time and multiplies the intensity. The scaling alone would cover the fade in, but not the fade out: the stage is dropped as soon as IsCharged goes false, so the block would never be drawn while dimming. The stage therefore has to follow the strength instead of the flag. I leave IsCharged itself alone, because PlayerHealthController reads it to decide whether a bare block is dangerous, and a visual delay must not leak into that. Keeping the value per block also matters because neighbours can be at different points of their fade; the intensity is set in the same place as UV_OFFSET for each block, so each one supplies its own.

Take a luminance scale of 2 at quality level 0 and frames of 0.05 seconds. Today a newly charged block gets 0.8 on its first frame, and no charged stage on the first frame after losing charge. With a 0.25 second fade the strength rises by 0.2 per frame, so the first frame gives 0.16 and about five frames reach 0.8; on losing charge from full, the next frame still draws at 0.64.

Clamping keeps a long frame from overshooting, and a NoDraw block still returns before any of this. A zero deltaSecs freezes the fade, so a block charged during a pause stays dark until time moves. A test should pin the ramp in both directions, a reversal halfway, and the stage dropping once the strength is back at 0. I still have to check by eye that the effect blends so that low intensity looks faint rather than dark; it probably does, being a glow over the block.

@@ -75,6 +75,16 @@
         /// Accumulated visualization time; the UV offset is derived from it.
         /// </summary>
         private float absTime;
+
+        /// <summary>
+        /// Seconds the charged glow takes to fade fully in or out.
+        /// </summary>
+        private const float CHARGE_GLOW_FADE_TIME = 0.25f;
+
+        /// <summary>
+        /// Current strength of the charged glow, from 0 to 1. Visual only, IsCharged ignores it.
+        /// </summary>
+        private float chargeGlow;
 
         private BevelCubeComp bevel;
 
@@ -329,13 +339,16 @@
             UVOffset = absTime * distortionDirection * moveSpeed;
 
 
-            // Stages are reset every frame, so the charged stage drops out as soon as the block
-            // loses charge; a NoDraw block keeps the zero set in the constructor.
+            // Stages are reset every frame, so the charged stage drops out as soon as the glow
+            // has faded out; a NoDraw block keeps the zero set in the constructor.
             if (NoDraw)
                 return;
+            float glowStep = deltaSecs / CHARGE_GLOW_FADE_TIME;
+            chargeGlow = MathHelper.Clamp(chargeGlow + (conductiveComp.IsCharged ? glowStep : -glowStep), 0f, 1f);
+
             // Stages are rebuilt from scratch each frame rather than accumulated.
             ActiveRenderStages = Renderer.RENDER_STAGE_CONDUCTIVE_BLOCKS | Renderer.RENDER_STAGE_DEFERRED;
-            if (conductiveComp.IsCharged)
+            if (chargeGlow > 0f)
             {
                 ActiveRenderStages |= Renderer.RENDER_STAGE_CHARGED_CONDUCTIVE_BLOCKS;
             }
@@ -408,8 +421,9 @@
                 eff.Parameters["UV_OFFSET"].SetValue(UVOffset);
 
                 // The HDR intensity is scaled by 1.5 at quality level 1 or above, else by 0.4; for
-                // example, a luminance scale of 2 at level 0 gives 0.8.
-                eff.Parameters["HDR_INTENSITY_SCALE"].SetValue(GameManager.Renderer.HDRHighLuminanceScale *
+                // example, a luminance scale of 2 at level 0 gives 0.8 at full glow. The glow
+                // strength fades it in and out.
+                eff.Parameters["HDR_INTENSITY_SCALE"].SetValue(chargeGlow * GameManager.Renderer.HDRHighLuminanceScale *
                     (GameManager.Renderer.HDRQualityLevel >= 1 ? 1.5f : 0.4f));
 
                 EffectParameters.SetupStandardEffectParameters(eff, Transform);
